The label of an active request gives only timestamps. To see how long a request has been running, or how long a finished one took, the reader must do the subtraction by hand, which hurts most when hunting for requests that block a throttle. The label should state that duration for both running and ended requests, and code should be able to ask for the elapsed time at a given moment. The start delay should read the same way: single space, at most three decimals, minutes split out, and a decimal point whatever the server culture.

Label builds its sentence from timestamps. For an ended request it writes the start and the end, and for a running one it writes only "Request running since " and the start. Neither branch says how much time lies between those points, although that is the first thing anyone studying a throttle wants to know. The running case is the worse of the two, because the reader also has to know when the label was produced before the subtraction is possible at all.

The running wording probably matters most in practice. ConcurrentRequestThrottle keeps its ThrottleActiveRequest objects in a dictionary and sets EndTaskUtc on the one it has just taken out. So an entry still in that dictionary should normally be described by the running branch, and that is where a stuck request would show up.

The only duration in the label today is the start delay, and it is a poor model to copy. It appends ", delay to start " and then another space, so the text has two spaces before the number. It then appends TotalSeconds as a raw double, which follows the current culture and carries every digit the tick count produces. If I add a second duration beside it, both should look alike, so I want one way of writing durations and the delay should use it too.

For the elapsed time itself I add a public method, GetElapsed, that takes the current UTC time as an argument. A property reading the clock internally would be shorter, but it could not be tested with fixed values, and code comparing several requests would get a slightly different now for each. With the argument, a caller can take one timestamp and measure every request against it. Label stays a property with the same name and type, and passes DateTime.UtcNow in the running branch.

Once EndTaskUtc is set, GetElapsed uses it and ignores the argument, so it returns the full execution time. This also covers a request that ends while its label is being built: if the running branch has been chosen and EndTaskUtc arrives a moment later, the figure is the final duration instead of something that runs past the end. The wording still says running for that one reading, which is harmless.

These are wall clock timestamps, so the clock can be set back while a request is active. A plain subtraction would then give a negative duration, and a label claiming a request took minus three seconds helps nobody. I clamp the result to zero in GetElapsed, which also means the text helper never receives a negative elapsed value. The delay cannot be negative where it is printed either, because it only gets there after exceeding Threshold.

For the text, plain seconds are fine for short requests but hard to read for the ones that matter here, so whole minutes are written separately. I take the minutes from the ticks by integer division and build the remainder from the Seconds and Milliseconds components. That cuts off below a millisecond instead of rounding. Rounding a remainder of 59.9996 seconds to three decimals would print 60 seconds, while the components give 59.999 seconds. The seconds are formatted with the invariant culture, so the decimal separator no longer depends on the server.

Take a request that starts at 10:00:00 and ends at 10:01:15.250 on the same day, with no notable delay. Today the label gives the two timestamps and goes straight on to " for " and the rest. With the new lines it reads ", took 1 minute 15.25 seconds" between the end timestamp and " for ". If the same request has not ended and the label is read at 10:00:42.5, today there is only the start timestamp; afterwards it is followed by ", elapsed 42.5 seconds".

For the delay, take a request that waits 2.5 seconds. The present lines give ", delay to start  2.5 seconds" with two spaces, or "2,5" under a culture with a decimal comma. The new lines give ", delay to start 2.5 seconds" under any culture. A delay of 90 seconds changes from "90 seconds" to "1 minute 30 seconds". The condition that decides whether the delay appears is untouched, so a delay of exactly one second is still left out, because the comparison is strictly greater than.

I considered splitting hours and days out as well, but a throttled web request that lives that long is exceptional, and 130 minutes is still easy to grasp. I also leave the unit as "seconds" even for a value of 1, since the existing text does so and a fractional value reads properly with the plural. Minutes are whole numbers, so there the singular is worth the small condition.

The comment beside the delay describes the double space, so it has to change with the code. The summary of Label also needs a remark, because reading it twice on a running request now gives two different texts. Anything that compares labels for equality would notice that; I think this is unlikely for a human readable sentence, but it still has to be checked before release, along with anything that parses the delay text.

Tests should pin GetElapsed with fixed timestamps: running, ended with a later now that must be ignored, and a now before the start that must give zero. For the label, an ended request of 75.25 seconds should contain ", took 1 minute 15.25 seconds", and a 2.5 second delay should give the single spaced text under both an English and a German culture. A remainder just under a minute, such as 59.9996 seconds, guards against printing 60 seconds. The running label depends on the real clock, so a test should only check that ", elapsed " is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Draritix.Web.Core.RequestThrottling.ConcurrentRequests;
@@ -9,6 +10,11 @@
 public class ThrottleActiveRequest
 {
   private const string TimestampFormat = "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff";
+
+  /// <summary>
+  /// Format of the seconds part of a duration, at most three decimals.
+  /// </summary>
+  private const string SecondsFormat = "0.###";
 
   /// <summary>
   /// Only start delays longer than one second are shown in Label.
@@ -69,8 +75,25 @@
   }
 
   /// <summary>
+  /// Time spent on the work so far, or the full execution time once the task has ended.
+  /// </summary>
+  /// <param name="utcNow">Current timestamp (UTC). Ignored once the task has ended.</param>
+  /// <returns>Elapsed time, never negative.</returns>
+  public TimeSpan GetElapsed(DateTime utcNow)
+  {
+    TimeSpan elapsed = (EndTaskUtc ?? utcNow) - StartTaskUtc;
+
+    // The system clock can be set back while a request is running.
+    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+  }
+
+  /// <summary>
   /// Label for a specific active request.
   /// </summary>
+  /// <remarks>
+  /// For a running request the label contains the elapsed time at the moment of reading, so
+  /// reading it again gives a different text.
+  /// </remarks>
   public string Label
   {
     get
@@ -85,11 +108,15 @@
         message.Append(StartTaskUtc.ToString(TimestampFormat));
         message.Append(" and ended ");
         message.Append(EndTaskUtc.Value.ToString(TimestampFormat));
+        message.Append(", took ");
+        AppendDuration(message, GetElapsed(EndTaskUtc.Value));
       }
       else
       {
         message.Append("Request running since ");
         message.Append(StartTaskUtc.ToString(TimestampFormat));
+        message.Append(", elapsed ");
+        AppendDuration(message, GetElapsed(DateTime.UtcNow));
       }
 
       TimeSpan? delayToStart = this.IntervalBetweenRequestAndPermission;
@@ -98,11 +125,9 @@
       if (delayToStart > Threshold)
       {
         message.Append(", delay to start ");
-        message.Append(' ');
-        // Example: acquired at 10:00:00 and started at 10:00:02.5 gives "delay to start  2.5
-        // seconds", with two spaces from the separate space append.
-        message.Append(delayToStart.Value.TotalSeconds);
-        message.Append(" seconds");
+        // Example: acquired at 10:00:00 and started at 10:00:02.5 gives "delay to start 2.5
+        // seconds".
+        AppendDuration(message, delayToStart.Value);
       }
 
       message.Append(" for ");
@@ -113,4 +138,27 @@
       return message.ToString();
     }
   }
+
+  /// <summary>
+  /// Append a duration as text, for example "2.5 seconds" or "1 minute 15.25 seconds".
+  /// </summary>
+  /// <param name="message">Message to append to.</param>
+  /// <param name="duration">Duration to append, not negative.</param>
+  private static void AppendDuration(StringBuilder message, TimeSpan duration)
+  {
+    long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+    if (minutes > 0)
+    {
+      message.Append(minutes);
+      message.Append(minutes == 1 ? " minute " : " minutes ");
+    }
+
+    // Built from the components, so anything below a millisecond is cut off. Rounding could
+    // turn 59.9996 seconds into 60 seconds.
+    decimal seconds = duration.Seconds + duration.Milliseconds / 1000m;
+
+    message.Append(seconds.ToString(SecondsFormat, CultureInfo.InvariantCulture));
+    message.Append(" seconds");
+  }
 }
